The Tab Order list in the TabControl properties dialog offers no way to change a tab page's name, and the names it generates can collide: with TabPage1 to TabPage3, removing the first and adding a page gives a second TabPage3. Its name column is also headed "Tab Page Title".

Let users rename pages in the list, by clicking the label or pressing F2, with a new page selected and ready for naming. Refuse, with a message, names that are empty, contain spaces or are already listed. Generated names must be free. Existing names nobody edits stay accepted, and nothing reaches the control before OK or Apply.

The name of a tab page is decided once, in OnAddPage, and the dialog never offers it again. The handler builds "TabPage" plus the row count plus one, puts that and the title into a new row, and stores the page in the row's Tag. UnLoad then only takes the page back out of Tag and adds it to TabPages. The text in the first column is therefore a label that nothing reads back.

The generated name is also unsafe, because a row count is not a record of which numbers are taken. With rows TabPage1, TabPage2 and TabPage3, taking out TabPage1 leaves two rows, so the next add computes 2 + 1 and produces TabPage3 beside the TabPage3 already there. Taking out the last row instead happens to work, which makes the fault easy to miss. Names identify controls, so a repeated one is a poor thing to hand to the control, and today the user has no means of correcting it here.

The first column already shows the name, and in the details view a ListView edits exactly that column in place once LabelEdit is on. That makes it the cheapest editor available. The alternative is a separate text box or a rename button beside the list, but that needs more layout on the tab and a second copy of the selected row's state to keep in step. MultiSelect is false, so there is never doubt about which row is meant.

In-place editing has one weakness: the list view starts it on a second click of a selected label, but gives the keyboard no way in. I add a KeyDown handler for F2, the usual rename key, acting on the selected row when there is one. I compare KeyData rather than KeyCode, so a combination such as Ctrl+F2 does nothing.

The next question is when a new name lands on the page object. Writing to the page in the label handler would be simple, but the Tag of an existing row is the live page, so Cancel could no longer discard the rename. I let the row text hold the pending name and copy it in UnLoad, inside the loop that already walks the rows. The page gets its name before it goes back into TabPages, and RedoTabOrder still runs after the loop.

I assign only when the text differs from the page's current name, so untouched pages do not go through the name setter at all. There is one odd case: a page that never had a name gives an empty label, and a plain comparison of null with an empty string would count as a difference. Since the handler refuses empty labels, an empty one in UnLoad can only mean the page had no name to start with, so I skip it.

The rule for a usable name already exists in IsValid for the control itself: not empty, and no space character. I move that test into a small helper and use it for both, so the control and its pages cannot drift apart. IsValid gives the same answers as before: "Tab 1" fails, "Tab1" passes, and the position and size boxes are still checked after it.

I want the page name checked when the label edit ends, not in IsValid. A control may well arrive with page names that break the rule or repeat each other, and checking every row on OK would stop the user from changing, say, the font until those names are repaired. Checking at the edit means the dialog never adds a bad name of its own, while old ones remain acceptable until someone chooses to change them.

The label event has its own details. Label is null when the edit is abandoned, and it can equal the present text when the user just presses Enter. Both should return quietly; otherwise opening and closing the editor on an old page called "Tab 1" would produce a complaint about a name nobody typed. For a refusal I set CancelEdit before showing the message box, so the row goes back to its previous text. The box comes from PropertyValidationError, like the other refusals, with separate texts for an unusable name and a repeated one.

The uniqueness check must look at row text and not at the pages in Tag, because a pending rename exists only in the text. If TabPage1 has been relabelled Orders but not yet applied, its page still says TabPage1, yet that name is free in the list and Orders is not. The row being edited is left out of its own comparison. I compare exactly, so Orders and orders count as different; the names go into XML, where case matters, and I see no reason to be stricter.

For adding, I keep the row count plus one as the starting number and step upward while the candidate is taken. Three untouched rows still give TabPage4. In the colliding case, rows TabPage2 and TabPage3 start the search at 3, find it used, and give TabPage4 where the present line gives TabPage3. The loop always ends, since a finite list can occupy only so many numbers. After the row is added I select it, scroll it into view and open its label. Selecting it also raises SelectedIndexChanged, so the handler attached there runs for the new row.

Two texts need attention. The first column is headed "Tab Page Title" while it shows the name, directly beside a column headed "Title"; once that column is editable the wrong heading would mislead people into typing a title, so it becomes "Tab Page Name". The list's help string comes from the resources and probably should mention renaming in time, but the feature does not depend on it. The comments about where messages come from and how a new page is named also have to match the new behaviour.

Callers are not affected. PageTabControl constructs the dialog with itself and the application and disposes it afterwards, and a forms test constructs it the same way; the constructor keeps its signature. What I cannot settle here is whether page names must also be unique among other controls on the same page, or whether anything stores a reference to a page by name. Both still need checking, but the second would concern any rename, wherever it is offered.

A test should pin down the collision first: start with three pages, remove the first, add one, and expect TabPage4. Then it should rename a row and assert that the page keeps its old name until Apply and has the new one afterwards, and that Cancel leaves it alone. Refusals are worth one case each for an empty label, "Tab 1" and a name held by another row, each leaving the row text as it was. Finally, a control loaded with a page called "Tab 1" should still accept OK when that row is not touched.

@@ -1,7 +1,8 @@
 /*
  * Copies a PageTabControl's properties into the dialog's editors when the form loads. The user
- * edits them and reorders, adds or removes tab pages in a list whose rows carry the page objects
- * in Tag. UnLoad writes everything back when OK or Apply passes IsValid, so nothing reaches the
+ * edits them and reorders, adds, renames or removes tab pages in a list whose rows carry the page
+ * objects in Tag and show the page names as editable labels. A label is checked as soon as its
+ * edit ends. UnLoad writes everything back when OK or Apply passes IsValid, so nothing reaches the
  * control before then. Colors are shown as panel backgrounds and stored on the control as color
  * names. Pages taken out of the list are disposed, and newly added pages are loaded into the
  * application, only during that write-back.
@@ -20,11 +21,14 @@
 	public class PageTabControlPropertiesDlg : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Caption and messages that PropertyValidationError shows when IsValid refuses the input.
+		/// Caption and messages that PropertyValidationError shows when IsValid refuses the input
+		/// or OnAfterPageLabelEdit refuses a new page name.
 		/// </summary>
 		private const String sInvalidCaption = "Invalid TabControl Property";
 		private const String sIllegalName = "Please provide a Name for the control that does not contain any spaces.";
 		private const String sIllegalLayout = "Please provide whole numbers for the position and size of the control.";
+		private const String sIllegalPageName = "Please provide a Name for the tab page that does not contain any spaces.";
+		private const String sDuplicatePageName = "Please provide a Name that is not used by another tab page in the list.";
 
 		/// <summary>
 		/// The control being edited: read by OnLoad and written only by UnLoad.
@@ -209,8 +213,15 @@
 			System.Collections.ArrayList removed = new System.Collections.ArrayList(tabControl.TabPages);
 			tabControl.TabPages.Clear();
 			foreach (ListViewItem item in tabList.Items) {
-				tabControl.TabPages.Add((PageTabPage)item.Tag);
-				removed.Remove(item.Tag);
+				PageTabPage tab = (PageTabPage)item.Tag;
+				// The row label holds the pending name. It is empty only for a page that never had
+				// a name, because OnAfterPageLabelEdit refuses empty labels; such a page is left
+				// alone.
+				if (item.Text.Length > 0 && tab.Name != item.Text) {
+					tab.Name = item.Text;
+				}
+				tabControl.TabPages.Add(tab);
+				removed.Remove(tab);
 			}
 			tabControl.RedoTabOrder();
 			foreach (PageTabPage tab in removed) {
@@ -724,6 +735,7 @@
 			this.tabList.GridLines = true;
 			this.helpProvider.SetHelpString(this.tabList, resources.GetString("tabList.HelpString"));
 			this.tabList.HideSelection = false;
+			this.tabList.LabelEdit = true;
 			this.tabList.Location = new System.Drawing.Point(8, 8);
 			this.tabList.MultiSelect = false;
 			this.tabList.Name = "tabList";
@@ -733,10 +745,12 @@
 			this.tabList.UseCompatibleStateImageBehavior = false;
 			this.tabList.View = View.Details;
 			this.tabList.SelectedIndexChanged += new System.EventHandler(this.OnSelectedTabOrderIndexChanged);
+			this.tabList.AfterLabelEdit += new LabelEditEventHandler(this.OnAfterPageLabelEdit);
+			this.tabList.KeyDown += new KeyEventHandler(this.OnTabListKeyDown);
 			// 
 			// colHdrName
 			// 
-			this.colHdrName.Text = "Tab Page Title";
+			this.colHdrName.Text = "Tab Page Name";
 			this.colHdrName.Width = 150;
 			// 
 			// colHdrTitle
@@ -892,18 +906,83 @@
 		}
 
 		/// <summary>
-		/// A new page gets a name from its row number and the default title.
+		/// A new page gets a free generated name and the default title. Its row is selected and
+		/// opened for renaming at once.
 		/// </summary>
 		private void OnAddPage(object sender, System.EventArgs e)
 		{
 			PageTabPage tab = new PageTabPage();
-			// For example, with three rows the new page is named "TabPage4". The page is only
-			// created here and joins the control in UnLoad.
-			tab.Name = "TabPage" + (tabList.Items.Count + 1);
+			// The page is only created here and joins the control in UnLoad.
+			tab.Name = NextPageName();
 			ListViewItem item = new ListViewItem(new string[] {tab.Name, tab.Title});
 			item.Tag = tab;
 
 			tabList.Items.Add(item);
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
+			item.BeginEdit();
+		}
+
+		/// <summary>
+		/// Starts at the new row's number and counts up past names already listed. For example,
+		/// three rows normally give "TabPage4", and so do the two rows TabPage2 and TabPage3.
+		/// </summary>
+		private string NextPageName()
+		{
+			int number = tabList.Items.Count + 1;
+			while (IsPageNameUsed("TabPage" + number, null)) {
+				number++;
+			}
+			return "TabPage" + number;
+		}
+
+		/// <summary>
+		/// Compares with the row labels rather than the pages in Tag, because a rename stays in
+		/// the label until UnLoad runs. The row passed as except is not compared.
+		/// </summary>
+		private bool IsPageNameUsed(string pageName, ListViewItem except)
+		{
+			foreach (ListViewItem item in tabList.Items) {
+				if (item != except && item.Text == pageName) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks a page name typed into the list. A refused name is dropped and the row keeps the
+		/// label it had before.
+		/// </summary>
+		private void OnAfterPageLabelEdit(object sender, LabelEditEventArgs e)
+		{
+			ListViewItem item = tabList.Items[e.Item];
+
+			// Label is null when the edit was abandoned. An unchanged name is not checked, so a
+			// page that already had an unusual name can keep it.
+			if (e.Label == null || e.Label == item.Text) {
+				return;
+			}
+
+			if (!IsValidName(e.Label)) {
+				e.CancelEdit = true;
+				PropertyValidationError(sIllegalPageName);
+			} else if (IsPageNameUsed(e.Label, item)) {
+				e.CancelEdit = true;
+				PropertyValidationError(sDuplicatePageName);
+			}
+		}
+
+		/// <summary>
+		/// F2 opens the selected row's name for editing, as a second click on the label does.
+		/// </summary>
+		private void OnTabListKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.F2 && tabList.SelectedItems.Count > 0) {
+				tabList.SelectedItems[0].BeginEdit();
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>
@@ -976,11 +1055,20 @@
 		}
 
 		/// <summary>
-		/// Only an empty name or one with a space character is refused; for example "Tab 1" fails
-		/// and "Tab1" passes. The position and size boxes must each hold a whole number.
+		/// The rule for the control's name and for new page names. Only an empty name or one with
+		/// a space character is refused; for example "Tab 1" fails and "Tab1" passes.
+		/// </summary>
+		private static bool IsValidName(string s) {
+			return s.Length > 0 && s.IndexOf(' ') < 0;
+		}
+
+		/// <summary>
+		/// The control's name must satisfy IsValidName, and the position and size boxes must each
+		/// hold a whole number. Page names are not checked here, so names the control already had
+		/// never block OK or Apply.
 		/// </summary>
 		private bool IsValid() {
-			if (name.Text.Length == 0 || name.Text.IndexOf(' ') >= 0)
+			if (!IsValidName(name.Text))
 			{
 				PropertyValidationError(sIllegalName);
 				return false;
